The blend getter and setter pass the length of the factors array as the count for both arrays. A shorter positions array therefore lets the native GDI+ call read or write past its end. Mismatched arrays should be rejected up front with a clear argument error rather than risking memory corruption.

Both GetBlend and SetBlend hand GdipGetLineBlend and GdipSetLineBlend the two arrays plus blendFactors.Length as the single count. GDI+ trusts that count for both buffers. When blendPositions is shorter, the getter writes count floats into it and the setter reads count floats from it. The marshalled array is pinned and handed over as a raw pointer, so the native code runs past its end. Nothing on the managed side notices this. The doc comment on GetBlend already says blendPositions must be at least as long, but nothing enforces it.

I considered passing the smaller of the two lengths as the count. That silently changes what the caller asked for. On the get side it would also truncate the returned blend without any hint. Another option is to record an invalid-parameter status through SetStatus, but the stored status is meant to report what GDI+ returned. A caller passing inconsistent arrays is a programming error, and that is what ArgumentException is for. I use the fully qualified System.ArgumentException so the file's imports stay as they are, and I name blendPositions as the offending parameter.

The check is blendPositions.Length < blendFactors.Length in both methods. A longer positions array stays allowed, because GDI+ touches only the first count entries and such calls work today. Equal lengths, the normal case when both are sized from GetBlendCount, behave exactly as before. Empty arrays are not rejected here; GDI+ judges a zero count itself. A test should pin down three things. The exception fires before any native call. The stored status is left untouched. A positions array longer than the factors still succeeds.

For example, take factors {0, 0.5f, 1} and positions {0, 1} passed to SetBlend. Today GDI+ receives a count of 3 and reads a third position from beyond the two-element array, which gives garbage or a crash. With the check, the call throws ArgumentException naming blendPositions, and the brush's blend is unchanged. Factors and positions of length 3 each still go straight through to GdipSetLineBlend.

@@ -90,10 +90,18 @@
 
     /// <summary>
     /// The count passed is blendFactors.Length, so blendPositions must be at least as long; size
-    /// both arrays from GetBlendCount.
+    /// both arrays from GetBlendCount. A shorter blendPositions is rejected with an
+    /// ArgumentException before the native call.
     /// </summary>
     private GdiStatus GetBlend(float[] blendFactors, float[] blendPositions)
     {
+        // GDI+ writes blendFactors.Length entries into both arrays, so a shorter
+        // blendPositions would be overrun by the native call.
+        if (blendPositions.Length < blendFactors.Length)
+        {
+            throw new System.ArgumentException(
+                "blendPositions must hold at least as many entries as blendFactors.", "blendPositions");
+        }
         return SetStatus(GdiPlusNative.GdipGetLineBlend
             ((LineGradientHandle)nativeBrush, blendFactors, blendPositions, blendFactors.Length));
     }
@@ -177,6 +185,13 @@
 
     private GdiStatus SetBlend(float[] blendFactors, float[] blendPositions)
     {
+        // GDI+ reads blendFactors.Length entries from both arrays, so a shorter
+        // blendPositions would be read past its end.
+        if (blendPositions.Length < blendFactors.Length)
+        {
+            throw new System.ArgumentException(
+                "blendPositions must hold at least as many entries as blendFactors.", "blendPositions");
+        }
         return SetStatus(GdiPlusNative.GdipSetLineBlend
             ((LineGradientHandle)nativeBrush, blendFactors, blendPositions, blendFactors.Length));
     }
